The collection screen's character tabs decide only once, when they first start, whether the Touya and Kisaragi tabs are unlocked. If the screen is hidden and shown again after the player has made ending progress, a tab that should now be open stays transparent and ignores taps until the whole scene is rebuilt. The tabs should check the unlock rules again each time they are shown. The rules themselves must not change, and neither must the look of locked and unlocked tabs or the way selection works. The lock logic is also written out three times and should be consolidated.

Today the tab does all of its lock work in Start. It fetches TapDetection, IgnoreTap and Image. It reads DataManager.EndingData and walks characters 0 to 3, clearing touya_root when any of 0 to 2 has a percent of 0 or below and clearing kisaragi_root when any of 0 to 3 is under 100. Then a three-way branch on character sets the image colour to transparent or opaque and calls ignore.SetIgnore to match. Update applies the highlight only when a long condition holds. That condition says the tab is not Touya or Kisaragi, or it is Touya with touya_root, or it is Kisaragi with kisaragi_root.

The gap is that Start runs once per component lifetime. The collection screen is probably toggled on and off instead of being rebuilt each time it opens. So endings finished while it was hidden never reach the tab. Take percents of 50, 0, 100 and 100 when the screen is first built. Touya is locked because character 1 is at 0, and Kisaragi is locked because 50 and 0 are under 100. If the player then raises character 1 to 30 and comes back, the percents are 50, 30, 100 and 100. Touya ought to be open now, but touya_root is still false, the image stays at alpha 0 and taps are still ignored.

Unity already has a hook for "this tab is being shown again", which is OnEnable. I want the unlock check to run from there as well as from Start. Polling the ending data every frame in Update would also work, but it costs a lookup and a loop per tab per frame for a value that only changes between visits. It would also fight with anything else that sets the colour. Making the screen call a public refresh from outside would mean touching another class and would give callers a new duty. OnEnable keeps the fix inside the tab.

There is an ordering trap. OnEnable fires before Start on the first activation, and for a freshly added component it fires inside AddComponent itself. The tab is created with tab.Add<Tag>(), and its character and sprites are probably assigned after that call returns. A first OnEnable would therefore read the default character and, worse, run before the components are fetched. So I keep Start as the first evaluation and add a started flag. OnEnable refreshes only once Start has set that flag. On the first activation nothing changes from today. On every later activation the rules are read again.

To avoid copying the Start logic into OnEnable, I split it in two. A private static IsUnlocked takes the target character and the EndData and returns a bool. It holds the existing loop unchanged. kisaragi_root and touya_root become locals there, and the function returns the one that matches the target, or true for any other character. That is exactly the rule today's three-way branch encodes, only expressed once. A private RefreshLock calls IsUnlocked with character and DataManager.EndingData, stores the result in a single unlocked field, and applies it. Opaque with SetIgnore(false) when unlocked, transparent with SetIgnore(true) when not. That replaces three copies of the colour-and-ignore pair with one.

The same field simplifies Update. The three-part condition collapses to checking unlocked, because unlocked is true for every character other than Touya and Kisaragi and otherwise equals the matching root flag. Locked tabs still keep whatever sprite they last had, as the header comment promises. I initialise unlocked to true, as the two root fields were, although Update does not run before Start in any case.

Checking the rules against the example, with percents 50, 0, 100 and 100 at Start. IsUnlocked for Touya sees i = 1 with percent 0, so it returns false. For Kisaragi, i = 0 is under 100, so it returns false. For any other character it returns true. Those are the same states the old branches produced. After the visit where character 1 reaches 30, the next OnEnable calls RefreshLock. Touya now gets true, because 50, 30 and 100 are all above 0, so it becomes opaque and tappable. Kisaragi still gets false because 50 and 30 are under 100.

Edge cases. A tab that becomes unlocked while a non-matching character is selected starts showing image_nomal on its next Update, because the highlight branch now runs for it. That is the behaviour an unlocked tab has always had. A tab disabled before Start has ever run gets Start on its first real activation, with started still false during that OnEnable, so it is evaluated exactly once. Re-locking, where progress drops between visits, is handled the same way: the tab goes transparent and ignores taps again. If BookMgr.collection_character already names a tab that is locked, nothing changes from today. Fixing that would need a fallback selection owned by BookMgr, and that is out of scope.

Nothing outside the tab changes. The public fields character, image_nomal and image_hilight keep their names and meanings. The new members are private, so the creation site that adds the component still compiles and behaves as before. BookMgr.collection_character is written on tap exactly as now.

The header comment says Start "decides once". That becomes false, so I reword it to say that Start decides and every later re-enable decides again. The Touya and Kisaragi explanation with the 50, 0, 100, 100 example moves above IsUnlocked, where the loop now lives, with one sentence added saying every other character is always unlocked. The three Japanese remarks stay next to the code they annotate, except the one on Update's old condition, which no longer has anything odd to mark.

A test should pin down several things. With percents 50, 0, 100 and 100, Touya and Kisaragi tabs are transparent and ignored after Start, while any other tab is opaque. Changing the ending data, then disabling and re-enabling the Touya tab, makes it opaque and tappable without destroying it. A tab whose OnEnable fires before Start does not touch image or ignore before they are fetched. Only the tab whose character matches BookMgr.collection_character shows image_hilight, and a locked tab's sprite is left alone.

@@ -1,7 +1,8 @@
 /*
  * A character tab on the collection screen. Tapping it writes its character into
- * BookMgr.collection_character, which BookMgr picks up on its next Update. Start decides once,
- * from ending percentages, whether the Touya and Kisaragi tabs are unlocked; a locked tab is made
+ * BookMgr.collection_character, which BookMgr picks up on its next Update. Start decides, and
+ * every later re-enable of the tab decides again, from ending percentages, whether the Touya and
+ * Kisaragi tabs are unlocked; a locked tab is made
  * transparent, ignores taps and keeps its sprite. Every unlocked tab compares itself with the
  * shared selection each frame, so only the selected tab shows image_hilight.
  */
@@ -14,10 +15,12 @@
   public Sprite image_nomal;
   public Sprite image_hilight;
 
-  // For KisaragiRoot
-  private bool kisaragi_root = true;
+  // Unlock state of this tab, worked out from the ending percentages
+  private bool unlocked = true;
 
-  private bool touya_root = true;
+  // Set once Start has run, so OnEnable does not read ending data or touch components
+  // before the creator has assigned character
+  private bool started = false;
 
   // For Tap Function
   private TapDetection tap;
@@ -31,11 +34,40 @@
     ignore = GetComponent<IgnoreTap>();
     image = GetComponent<Image>();
 
-    EndData data = DataManager.EndingData;
-    kisaragi_root = true;
-    touya_root = true;
-    // Touya needs some ending progress for each of characters 0–2, and Kisaragi needs 100% for
-    // each of 0–3. With percents of 50, 0, 100 and 100, both tabs stay locked.
+    started = true;
+    RefreshLock();
+	}
+
+  // Re-check the unlock state whenever the collection screen is shown again,
+  // so endings cleared since the first Start open their tabs.
+	void OnEnable () {
+    if(started)
+    {
+      RefreshLock();
+    }
+	}
+
+  // Reads the ending percentages again and shows or hides this tab.
+	private void RefreshLock () {
+    unlocked = IsUnlocked(character, DataManager.EndingData);
+    if(unlocked)
+    {
+      image.color = new Color(1, 1, 1, 1);
+      ignore.SetIgnore(false);
+    }
+    else
+    {
+      image.color = new Color(1, 1, 1, 0);
+      ignore.SetIgnore(true);
+    }
+	}
+
+  // Touya needs some ending progress for each of characters 0–2, and Kisaragi needs 100% for
+  // each of 0–3. With percents of 50, 0, 100 and 100, both tabs stay locked.
+  // Every other character is always unlocked.
+	private static bool IsUnlocked (SaveDataConstNumber.CharacterName target, EndData data) {
+    bool kisaragi_root = true;
+    bool touya_root = true;
     for(int i = 0;i <= 3; ++i)
     {
       int percent = data.GetEndingPercent((SaveDataConstNumber.CharacterName)i);
@@ -51,37 +83,15 @@
     }
 
     // わざと変
-    if(character == SaveDataConstNumber.CharacterName.Kisaragi)
+    if(target == SaveDataConstNumber.CharacterName.Kisaragi)
     {
-      if(!kisaragi_root)
-      {
-        image.color = new Color(1, 1, 1, 0);
-        ignore.SetIgnore(true);
-      }
-      else
-      {
-        image.color = new Color(1, 1, 1, 1);
-        ignore.SetIgnore(false);
-      }
+      return kisaragi_root;
     }
-    else if(character == SaveDataConstNumber.CharacterName.Touya)
+    if(target == SaveDataConstNumber.CharacterName.Touya)
     {
-      if(!touya_root)
-      {
-        image.color = new Color(1, 1, 1, 0);
-        ignore.SetIgnore(true);
-      }
-      else
-      {
-        image.color = new Color(1, 1, 1, 1);
-        ignore.SetIgnore(false);
-      }
+      return touya_root;
     }
-    else
-    {
-      image.color = new Color(1, 1, 1, 1);
-      ignore.SetIgnore(false);
-    }
+    return true;
 	}
 	
 	// Update is called once per frame
@@ -91,10 +101,8 @@
       BookMgr.collection_character = character;
     }
 
-    // わざと変
-    if(character != SaveDataConstNumber.CharacterName.Touya && character != SaveDataConstNumber.CharacterName.Kisaragi
-    || (character == SaveDataConstNumber.CharacterName.Touya && touya_root)
-    || (character == SaveDataConstNumber.CharacterName.Kisaragi && kisaragi_root))
+    // Locked tabs keep whatever sprite they have
+    if(unlocked)
     {
       if(BookMgr.collection_character == character)
       {
